The scene test waits for the launched start program for as long as it runs, so one play that never ends hangs the whole test run and tells nobody where it stuck. Bound the whole run generously, and fail with whatever the program had printed by then.

The test launches the start program with nine plays and then calls `ReadToEnd` on its output, followed by `WaitForExit` without an argument. `ReadToEnd` only returns once the output closes, which normally means once the program exits. The `--seconds 300` argument is handed to the program itself, so nothing on the test's side stops a program that fails to honour it or sticks in a later play. The `finally` below is not reached either, so whatever it cleans up stays alive as well.

I want the limit on the test's side, around the whole process. Passing a time to the existing `WaitForExit` is not enough, because the blocking read comes before it. Swapping the two is wrong too: the program could fill the output pipe while nobody reads and then never exit. So `RunStart` begins `ReadToEndAsync` first, waits with a limit, and collects the text afterwards. Raising or lowering `--seconds` would not help, since it leaves the test's own wait unbounded.

The limit has to be loose, because a slow first run may use its full 300 seconds before the plays begin. Twenty minutes leaves fifteen for the nine plays, which is probably ample, though it should be checked on the slowest machine that runs this. At the limit I kill the whole process tree, because a surviving child could hold the output open and block the read again. The assertion sits inside the helper, so it throws within the `try` and the `finally` still runs.

Take a program that prints its toast line and then sticks in the devtools play. Under the present lines `ReadToEnd` never returns and the test gives no result. Under the new ones it is killed after 20 minutes and the failure message carries the toast line, which points at the play that followed. A program that exits after four minutes gives the same complete text to `output` as it does now. What deserves pinning down is that the run ends within the limit, and the `Assert.True` on `ended` does that; a separate test of the limit itself would need a deliberately stuck program and is not worth its waiting time.

@@ -41,9 +41,7 @@
                     + " --first-launch --new-game --no-server --seconds 300 --play toast,devtools,map,questinfo,emblems,facebook,faq,battle:1,battle:5")
                     { RedirectStandardOutput = true };
                 info.Environment["UNITY_RESOURCES"] = resources;
-                var start = Process.Start(info);
-                output = start.StandardOutput.ReadToEnd();
-                start.WaitForExit();
+                output = RunStart(info);
             }
             finally
             {
@@ -71,6 +69,23 @@
             Assert.Contains("ProcessBattleReportFinish", calls);
         }
 
+        /// <summary>Bounds the whole run: the way to the main scene (--seconds) and all the plays after it.</summary>
+        private const int StartLimitMinutes = 20;
+
+        /// <summary>The start's whole output. A start still running at the limit is killed, and the test fails with what it printed.</summary>
+        private static string RunStart(ProcessStartInfo info)
+        {
+            using var start = Process.Start(info);
+            // Read while waiting: a full pipe would keep the start from ever ending.
+            var reading = start.StandardOutput.ReadToEndAsync();
+            var ended = start.WaitForExit(StartLimitMinutes * 60 * 1000);
+            if (!ended)
+                start.Kill(true);
+            var output = reading.Result;
+            Assert.True(ended, $"The start was still running after {StartLimitMinutes} minutes. Its output:\n{output}");
+            return output;
+        }
+
         /// <summary>J35: the replay of a battle at a location another player holds shows that player's hero on the right.</summary>
         [Fact]
         public void BattleAtAnOccupiedLocationShowsTheOccupantsHero()
